Adding a report item type to the RDF export's renderer selection means touching two distant places in RendererFactory: a cached field at the top and a branch deep in a long run of near-identical type checks. Position in that run decides which renderer an item with several interfaces gets, yet the order is buried among lazy-creation code and easy to break. Please restructure the selection so that each item type is declared once, in a single list that reads in order of precedence. Every item, hidden or null ones included, must get the same renderer as today, still created on first use and then shared.

GetReportItemRenderer does two jobs at once. It decides which kind of renderer a report item needs, and it creates and keeps the instance of that renderer. The first job is a sequence of type tests in which the first match wins. The second is the same null-coalescing assignment written out in every branch, each against its own static field declared far above.

There are fourteen such branches, and each has a matching field. The information that matters is small: this interface goes to that renderer, and this test comes before that one. It is spread over four lines per branch plus a declaration elsewhere. Nothing ties a field to its branch except the name, so a copied branch that still returns the previous field, when the types allow it, compiles without complaint.

Order is the delicate part. IRectangle is tested before IShape, and the summary on the method states that an item that is both gets the RectangleRenderer. ICustomReportItem is tested last, so anything more specific wins over it. Someone adding a type has to choose a position in that sequence, and today that means scrolling past a lot of creation code to see what precedes what.

I want the precedence to be something one can read at a glance, so I make it data: an array of rules, one line per renderer, in exactly the order of the present branches. Each rule holds a test on the item and a way to create the renderer, and keeps the instance once it exists. GetReportItemRenderer then does its visibility check, walks the array, returns the renderer of the first rule that matches, and falls back to the ContainerRenderer.

A dictionary keyed by type looks tempting but is wrong here. The tests are against interfaces, while an item's runtime type is some concrete class, so a lookup would need to walk its interfaces, and an item with several of them would again need a precedence. An ordered array expresses the first-match rule directly. I also decide against a rule with the interface as a type parameter, because two of the present branches accept more than one interface: ITable, IMatrix and ITablix share a TableRenderer, and IChart and DVChart share a ChartRenderer. A predicate covers those without splitting them into entries that would each hold a separate instance.

Creation has to stay lazy. If the array held finished renderers, touching the factory for a report with only text would construct all fourteen, and whatever their constructors do would happen earlier than it does now. So a rule takes a delegate and calls it on the first match. That keeps the present timing, and because the field is assigned only after the delegate returns, a constructor that throws leaves nothing behind and is tried again on the next request, just as the current expression behaves.

The thread behaviour does not change either. Two threads that ask for the same renderer for the first time at the same moment can each create one today, and the last assignment remains. The same is true of the rule. The header says the renderers are shared and must not keep per-item state, so a short-lived duplicate should be harmless. I could use Lazy of T here, but its default mode adds locking and remembers a constructor's exception, which is a different contract from the one in place, and the restructuring does not call for it.

Not every cached instance belongs in the array. The ContainerRenderer is what remains when no rule matches, the NullRenderer answers for hidden items before any type test, and the section renderer is requested without an item at all. The delayed-text instance is deliberately separate from the ordinary text box one. These keep their own fields, along with the TextBoxNullRenderer. Two comments do need mending, because one describes all cached instances as belonging to the fields and the other refers to _textBoxRenderer by name, which goes away. The delayed-text remark has to point at the text box rule instead, since the separation itself still holds.

Take a visible item that implements both IRectangle and IShape. Under the present lines the ITextBox and ILine tests fail, the IRectangle test succeeds, and the cached RectangleRenderer comes back; the IShape branch is never reached. With the array, the first two rules do not match, the third one does, and its GetRenderer returns the RectangleRenderer, creating it if this is the first such item. The shape rule sits in fourth place and is not consulted.

A null item is the other case worth tracing. Today the visibility check is skipped because of its null guard, every type test is false for null, and the method ends at the ContainerRenderer. In the new form the same guard stays in front, each predicate uses the same kind of type test and so is false for null, the loop runs through all fourteen rules, and the fallback returns the same shared ContainerRenderer. No predicate touches a member of the item, so nothing can throw on null. A visible item that matches none of the interfaces takes the same path.

The callers need no attention. ReportItemRenderer passes a child's report item with the context's target, and TableRenderer does the same for a cell's content and calls Render on the result at once. The signature and the IRdfRenderer return type stay as they are, so both keep compiling and receive the same kind of shared instance.

There is a small cost. Each test becomes a delegate call in place of an inline check, so an item that falls through to the container makes fourteen such calls. Set against drawing the item into the export, I expect that to be negligible. I do not want to remember results per concrete type to win it back, since that would add state whose only purpose is speed nobody has shown to be needed.

The rule type can be a private nested class, since nothing outside the factory has a reason to build one. The delegates need the System namespace, which has to be imported. The array is a static initializer, so it allocates the rules and their delegates when the class is initialized, but no renderer. Its position in the class does not matter, because it reads none of the other static fields; I place it directly after the method that walks it, which also lets the existing remarks about tables and maps stay beside the entries they explain.

A test should pin the mapping rather than the mechanism. For each interface, a stub item that is visible on the target should yield the expected renderer type, and asking twice should return the same reference. Items implementing IRectangle with IShape, and a specific interface together with ICustomReportItem, fix the precedence. ITable, IMatrix and ITablix stubs should all return one and the same instance, and so should IChart and DVChart. A hidden text box should give a NullRenderer, and a null item and an unrecognized one should both give the ContainerRenderer. Those cases hold for the present method as well, so they can be written first and kept unchanged as the guard for the restructuring.

@@ -2,8 +2,10 @@
  * Maps a report item to the renderer that draws it in the RDF export. Each renderer type is
  * created on first request and then reused for all later items, so the renderers handed out here
  * are shared and must not keep per-item state between calls. Items hidden on the target device get
- * a renderer that draws nothing.
+ * a renderer that draws nothing. For all other items the ordered rule table _rules decides; a new
+ * item type needs one entry there.
  */
+using System;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Map;
@@ -21,33 +23,20 @@
   internal static class RendererFactory
   {
     /// <summary>
-    /// Cached renderer instances, each filled on first use by the matching getter below.
+    /// Cached renderers that do not come from a rule in _rules, each filled on first use by the
+    /// getter that returns it.
     /// </summary>
     private static ContainerRenderer _containerRenderer;
-    private static TextBoxRenderer _textBoxRenderer;
-    private static LineRenderer _lineRenderer;
-    private static ShapeRenderer _shapeRenderer;
-    private static RectangleRenderer _rectangleRenderer;
-    private static TableRenderer _tableRenderer;
-    private static ImageRenderer _imageRenderer;
-    private static ChartRenderer _chartRenderer;
-    private static FormattedTextRenderer _formattedTextRenderer;
-    private static CheckboxRenderer _checkboxRenderer;
-    private static CustomItemRenderer _customItemRenderer;
     /// <summary>
-    /// Kept apart from _textBoxRenderer, so delayed text uses its own TextBoxRenderer instance.
+    /// Kept apart from the text box rule, so delayed text uses its own TextBoxRenderer instance.
     /// </summary>
     private static TextBoxRenderer _delayedTextRenderer;
-    private static BarcodeRenderer _barcodeRenderer;
-    private static GenericRenderer _genericRenderer;
     private static SectionRenderer _sectionRenderer;
     private static NullRenderer _nullRenderer;
     private static TextBoxNullRenderer _textBoxNullRenderer;
-    private static InputFieldTextRenderer _inputFieldTextRenderer;
-    private static InputFieldCheckBoxRenderer _inputFieldCheckBoxRenderer;
 
     /// <summary>
-    /// The type tests run in order and the first match wins, so an item implementing several
+    /// The rules are tried in table order and the first match wins, so an item implementing several
     /// interfaces gets the earliest matching renderer; an IRectangle that is also an IShape gets
     /// the RectangleRenderer. A null item skips the visibility check and falls through to the
     /// ContainerRenderer, which is also the fallback for any unrecognized item.
@@ -60,70 +49,39 @@
       {
         return _nullRenderer ?? (_nullRenderer = new NullRenderer());
       }
-      if (reportItem is ITextBox)
+      foreach (var rule in _rules)
       {
-        return _textBoxRenderer ?? (_textBoxRenderer = new TextBoxRenderer());
+        if (rule.Matches(reportItem))
+        {
+          return rule.GetRenderer();
+        }
       }
-      if (reportItem is ILine)
-      {
-        return _lineRenderer ?? (_lineRenderer = new LineRenderer());
-      }
-      if (reportItem is IRectangle)
-      {
-        return _rectangleRenderer ?? (_rectangleRenderer = new RectangleRenderer());
-      }
-      if (reportItem is IShape)
-      {
-        return _shapeRenderer ?? (_shapeRenderer = new ShapeRenderer());
-      }
-      // Tables, matrices and tablix items share one renderer.
-      if (reportItem is ITable || reportItem is IMatrix || reportItem is ITablix)
-      {
-        return _tableRenderer ?? (_tableRenderer = new TableRenderer());
-      }
-      if (reportItem is IImage)
-      {
-        return _imageRenderer ?? (_imageRenderer = new ImageRenderer());
-      }
-      if (reportItem is IChart || reportItem is DVChart)
-      {
-        return _chartRenderer ?? (_chartRenderer = new ChartRenderer());
-      }
-      if (reportItem is ICheckBox)
-      {
-        return _checkboxRenderer ?? (_checkboxRenderer = new CheckboxRenderer());
-      }
-      if (reportItem is IFormattedText)
-      {
-        return _formattedTextRenderer ?? (_formattedTextRenderer = new FormattedTextRenderer());
-      }
-      if (reportItem is IBarcodeReportItem)
-      {
-        return _barcodeRenderer ?? (_barcodeRenderer = new BarcodeRenderer());
-      }
-      // Maps have no dedicated renderer here and use the generic one.
-      if (reportItem is IMap)
-      {
-        return _genericRenderer ?? (_genericRenderer = new GenericRenderer());
-      }
-
-      if (reportItem is IInputTextField)
-      {
-        return _inputFieldTextRenderer ?? (_inputFieldTextRenderer = new InputFieldTextRenderer());
-      }
-
-      if (reportItem is IInputCheckBoxField)
-      {
-        return _inputFieldCheckBoxRenderer ?? (_inputFieldCheckBoxRenderer = new InputFieldCheckBoxRenderer());
-      }
-
-      if (reportItem is ICustomReportItem)
-      {
-        return _customItemRenderer ?? (_customItemRenderer = new CustomItemRenderer());
-      }
-
       return _containerRenderer ?? (_containerRenderer = new ContainerRenderer());
     }
+
+    /// <summary>
+    /// One entry per renderer, in order of precedence. Put the entry for a more specific item type
+    /// above the entries whose interfaces such an item may also implement.
+    /// </summary>
+    private static readonly RendererRule[] _rules =
+    {
+      new RendererRule(item => item is ITextBox, () => new TextBoxRenderer()),
+      new RendererRule(item => item is ILine, () => new LineRenderer()),
+      new RendererRule(item => item is IRectangle, () => new RectangleRenderer()),
+      new RendererRule(item => item is IShape, () => new ShapeRenderer()),
+      // Tables, matrices and tablix items share one renderer.
+      new RendererRule(item => item is ITable || item is IMatrix || item is ITablix, () => new TableRenderer()),
+      new RendererRule(item => item is IImage, () => new ImageRenderer()),
+      new RendererRule(item => item is IChart || item is DVChart, () => new ChartRenderer()),
+      new RendererRule(item => item is ICheckBox, () => new CheckboxRenderer()),
+      new RendererRule(item => item is IFormattedText, () => new FormattedTextRenderer()),
+      new RendererRule(item => item is IBarcodeReportItem, () => new BarcodeRenderer()),
+      // Maps have no dedicated renderer here and use the generic one.
+      new RendererRule(item => item is IMap, () => new GenericRenderer()),
+      new RendererRule(item => item is IInputTextField, () => new InputFieldTextRenderer()),
+      new RendererRule(item => item is IInputCheckBoxField, () => new InputFieldCheckBoxRenderer()),
+      new RendererRule(item => item is ICustomReportItem, () => new CustomItemRenderer())
+    };
 
     /// <summary>
     /// Returns the separate TextBoxRenderer for delayed text, or a TextBoxNullRenderer when the
@@ -146,5 +104,32 @@
     {
       return _sectionRenderer ?? (_sectionRenderer = new SectionRenderer());
     }
+
+    /// <summary>
+    /// Pairs the test for a kind of report item with the renderer that draws it. The renderer is
+    /// created on first request and then reused.
+    /// </summary>
+    private sealed class RendererRule
+    {
+      private readonly Func<IReportItem, bool> _matches;
+      private readonly Func<IRdfRenderer> _create;
+      private IRdfRenderer _renderer;
+
+      internal RendererRule(Func<IReportItem, bool> matches, Func<IRdfRenderer> create)
+      {
+        _matches = matches;
+        _create = create;
+      }
+
+      internal bool Matches(IReportItem reportItem)
+      {
+        return _matches(reportItem);
+      }
+
+      internal IRdfRenderer GetRenderer()
+      {
+        return _renderer ?? (_renderer = _create());
+      }
+    }
   }
 }
